Opening the pager picker does more work than it needs. Each load fetches every column of the settings row to get a count and a start number, keeps stepping through numbers that have no button when the configured count is above thirty, and holds the database connection open while the "settings missing" notice waits for the user. The form opens during order taking, so it should ask the database only for what it uses, give the connection back promptly and stop once the buttons run out. The labels, enabled buttons, pictures, notice and error flag must stay as they are.

The form does all its work in Load, so whatever is wasteful there is paid again each time someone picks a pager. The couriers part of FrmSefareshTable creates a new FrmSelectPager when it needs one, so nothing carries over from one opening to the next. That makes Load the path worth trimming, and I want to trim it without changing what the user sees or what ends up in VarPublic.StrNumberPager.

The first cost is the query. It is a Select * against Res_SetSoft filtered by SaleMali, while the form needs only a count and a start number. A settings table tends to gather unrelated columns, and it is probably so here, so the server reads and sends values that are thrown away at once. Naming txtTedadPager and txtPagerStartNumber in the select list keeps the same filter and the same rows and drops the rest. The row width decides how much this saves, and I make no guess at a figure.

The second cost is the time the connection is held. When no row matches, the present code sets VarPublic.FlagErrAction and puts up a modal notice while the reader and the connection are still open, because closing them is left to the finally block. The notice stays until somebody dismisses it, so a pooled connection sits idle for as long as a person takes to read a sentence. Nothing more is read in that branch, so both can be closed before the notice is built.

The third cost is the numbering loop. It runs ValTedadPager times and picks a button through a switch on Cpt with cases 1 to 30. A larger count keeps looping past the last case, doing nothing but increments and failed matches. For a modest excess that is cheap, but its length is set by a stored value and not by the number of buttons, and it runs on the UI thread before the form can be used.

With a start of 101 and a count of 5, the present loop takes i from 101 to 105 and Cpt from 1 to 5, so btn01 to btn05 read "101" to "105" and become enabled. Under the new lines i covers the same values while Cpt goes from 0 to 4, and Buttons[0] to Buttons[4] are those same five controls. The result is identical, which is what I want for the ordinary case.

With a start of 1 and a count of 40, the present loop makes forty passes, and the last ten, where Cpt is 31 to 40, match no case. The new loop labels "1" to "30", Cpt reaches 30, which equals Buttons.Length, and the condition ends it there. The visible grid is the same in both, and the ten empty passes are gone. With a count in the millions the difference would be millions of passes.

To stop at the last button, the loop has to know how many there are. I could add a literal 30 to the condition and keep the switch, but then the limit would live in two places and could drift. An array of the buttons in slot order carries its own length, and it replaces the thirty near-identical cases with two assignments. The picture copy can walk the same array from index 1, which covers btn02 to btn30 just as the long assignment lines do.

I build the array with var and new[], so the element type comes from the controls themselves. Text, Enabled and Image are all used on the elements, and a plain Control array would not give me Image. The controls are probably all declared with one type in the designer; if they had no common type the inference would fail at compile time, so a wrong assumption cannot slip through to run time.

I keep the original upper bound, ValTedadPager + ValStartPager, and add the array limit beside it, instead of rewriting the loop around a clamped count. That way a zero or negative count still yields no passes, and even an absurd start number behaves as it does today. Cpt becomes a zero-based index, so its comment has to say so, and the remark about slots above 30 matching no case gives way to one about stopping at the end of the array.

Closing early in the missing-settings branch means the finally block will close the same objects a second time. Calling Close again on a SqlDataReader or SqlConnection that is already closed is harmless, so the finally block needs no special case and still covers every other route out. I set FlagErrAction before closing anything, which keeps the flag raised even if a close were to fail. The two comments that say the finally block does the closing need to be brought in line.

The narrower select list has one subtlety. If several rows share a SaleMali, the query has no Order By, so the order in which they arrive was never guaranteed, and a different execution plan could in principle return them differently. One row per SaleMali is probably the rule, which makes this moot, but it is worth checking in the data. I would not add an ordering here, because that would choose a winner the code has never defined.

Remembering the settings between openings would save the round trip altogether, and I considered it. It would also mean that a changed count or start number goes unnoticed until something clears the remembered values, and the picker would then offer wrong pager numbers. Reading two values fresh each time is a fair price for being right. I also leave out suspending layout around the property changes, since whether these buttons trigger any layout depends on designer settings that I would have to check first.

Nothing changes for callers. The constructor still takes no arguments, the text a button carries is produced by the same i.ToString(), and clicking still hands that text over through VarPublic.StrNumberPager. The header comment says that as many buttons as the count are relabelled, which was never quite right above thirty, so I state the limit there as well.

A test should load the form against a settings row with start 101 and count 5 and check that btn01 to btn05 are enabled with "101" to "105" while btn06 stays disabled. A second case with start 1 and count 40 should find all thirty enabled, with btn30 reading "30", and no exception from running off the array. A third, with no matching row, should find FlagErrAction set and the connection already closed while the notice is up. Checking that btn02 and btn30 carry the same Image instance as btn01 would pin the picture copy at both ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of thirty numbered buttons from which the user picks a pager number. On load,
  * btn01's image is copied to the other buttons. The form then reads a count and a start number
- * from the Res_SetSoft row for VarPublic.SaleMali. That many buttons, in order from btn01, are
+ * from the Res_SetSoft row for VarPublic.SaleMali; no other column is fetched. That many
+ * buttons, thirty at the most and in order from btn01, are
  * relabelled with consecutive numbers and enabled; the rest stay disabled as the designer left
  * them. Clicking an enabled button writes its text into VarPublic.StrNumberPager and closes the
  * form, so callers read that shared field afterwards. If no settings row exists,
@@ -163,19 +164,29 @@
 
         private void FrmSelectPager_Load(object sender, EventArgs e)
         {
+            // All thirty buttons in slot order. The picture copy and the numbering below both walk
+            // this array, so neither does any work beyond the last button.
+            var Buttons = new[]
+            {
+                btn01, btn02, btn03, btn04, btn05, btn06, btn07, btn08, btn09, btn10,
+                btn11, btn12, btn13, btn14, btn15, btn16, btn17, btn18, btn19, btn20,
+                btn21, btn22, btn23, btn24, btn25, btn26, btn27, btn28, btn29, btn30
+            };
             // Image is a reference type, so all thirty buttons end up pointing at the single image
             // instance the designer assigned to btn01.
-            btn02.Image = btn01.Image; btn03.Image = btn01.Image; btn04.Image = btn01.Image; btn05.Image = btn01.Image; btn06.Image = btn01.Image; btn07.Image = btn01.Image; btn08.Image = btn01.Image; btn09.Image = btn01.Image; btn10.Image = btn01.Image;
-            btn11.Image = btn01.Image; btn12.Image = btn01.Image; btn13.Image = btn01.Image; btn14.Image = btn01.Image; btn15.Image = btn01.Image; btn16.Image = btn01.Image; btn17.Image = btn01.Image; btn18.Image = btn01.Image; btn19.Image = btn01.Image; btn20.Image = btn01.Image;
-            btn21.Image = btn01.Image; btn22.Image = btn01.Image; btn23.Image = btn01.Image; btn24.Image = btn01.Image; btn25.Image = btn01.Image; btn26.Image = btn01.Image; btn27.Image = btn01.Image; btn28.Image = btn01.Image; btn29.Image = btn01.Image; btn30.Image = btn01.Image;
+            for (int i = 1; i < Buttons.Length; i++)
+            {
+                Buttons[i].Image = btn01.Image;
+            }
             //-------
             SqlConnection cnn = new SqlConnection(VarPublic.StrConnection);
             SqlDataReader rdr = null;
             try
             {
-                string SqlText = "Select * From Res_SetSoft Where SaleMali = @SaleMali";
+                // Only the count and the start number are needed, so only their columns are fetched.
+                string SqlText = "Select txtTedadPager, txtPagerStartNumber From Res_SetSoft Where SaleMali = @SaleMali";
                 // The using block disposes only the command; the reader and the connection are
-                // closed in the finally block instead.
+                // closed in the finally block, or earlier when there is no settings row.
                 using (SqlCommand cmd = new SqlCommand(SqlText, cnn))
                 {
                     // Filters the settings by the SaleMali value currently held in VarPublic.
@@ -195,9 +206,13 @@
                     else
                     {
                         // No settings row was found for this SaleMali. The code sets the shared
-                        // error flag and shows a modal notice, then returns. The finally block
-                        // still closes the connection, and every number button stays disabled.
+                        // error flag and shows a modal notice, then returns, and every number
+                        // button stays disabled.
                         VarPublic.FlagErrAction = true;
+                        // Nothing is left to read, so the connection is released before the notice
+                        // waits for the user. Closing again in the finally block is harmless.
+                        rdr.Close();
+                        cnn.Close();
                         FrmMessage frm = new FrmMessage();
                         frm.lblMessage.Text = @"تنظیمات نرم افزار برای سال مالی جاری انجام نشده است, لطفاً پس از تنظیم فرم مربوطه نسبت به تعیین پیجر اقدام نمایید";
                         frm.picAlarm.Visible = true;
@@ -219,49 +234,17 @@
                 if (rdr != null) rdr.Close();
             }
             if (ValTedadPager == 0) return;
-            // Cpt is the 1-based button slot and advances in step with i, independently of the
-            // pager number itself.
-            int Cpt = 1;
-            // The loop runs ValTedadPager times. For example, with ValStartPager 101 and
-            // ValTedadPager 5, i goes from 101 to 105, which labels and enables btn01 to btn05.
-            // Buttons btn06 to btn30 stay disabled and keep their designer texts "6" to "30".
-            for (int i = ValStartPager; i < ValTedadPager + ValStartPager; i++)
-            {
-                // Slots above 30 match no case. With a count above 30, only the first thirty
-                // numbers get a button and the loop simply runs on without effect.
-                switch (Cpt)
-                {
-                    case 1: btn01.Text = i.ToString(); btn01.Enabled = true; break;
-                    case 2: btn02.Text = i.ToString(); btn02.Enabled = true; break;
-                    case 3: btn03.Text = i.ToString(); btn03.Enabled = true; break;
-                    case 4: btn04.Text = i.ToString(); btn04.Enabled = true; break;
-                    case 5: btn05.Text = i.ToString(); btn05.Enabled = true; break;
-                    case 6: btn06.Text = i.ToString(); btn06.Enabled = true; break;
-                    case 7: btn07.Text = i.ToString(); btn07.Enabled = true; break;
-                    case 8: btn08.Text = i.ToString(); btn08.Enabled = true; break;
-                    case 9: btn09.Text = i.ToString(); btn09.Enabled = true; break;
-                    case 10: btn10.Text = i.ToString(); btn10.Enabled = true; break;
-                    case 11: btn11.Text = i.ToString(); btn11.Enabled = true; break;
-                    case 12: btn12.Text = i.ToString(); btn12.Enabled = true; break;
-                    case 13: btn13.Text = i.ToString(); btn13.Enabled = true; break;
-                    case 14: btn14.Text = i.ToString(); btn14.Enabled = true; break;
-                    case 15: btn15.Text = i.ToString(); btn15.Enabled = true; break;
-                    case 16: btn16.Text = i.ToString(); btn16.Enabled = true; break;
-                    case 17: btn17.Text = i.ToString(); btn17.Enabled = true; break;
-                    case 18: btn18.Text = i.ToString(); btn18.Enabled = true; break;
-                    case 19: btn19.Text = i.ToString(); btn19.Enabled = true; break;
-                    case 20: btn20.Text = i.ToString(); btn20.Enabled = true; break;
-                    case 21: btn21.Text = i.ToString(); btn21.Enabled = true; break;
-                    case 22: btn22.Text = i.ToString(); btn22.Enabled = true; break;
-                    case 23: btn23.Text = i.ToString(); btn23.Enabled = true; break;
-                    case 24: btn24.Text = i.ToString(); btn24.Enabled = true; break;
-                    case 25: btn25.Text = i.ToString(); btn25.Enabled = true; break;
-                    case 26: btn26.Text = i.ToString(); btn26.Enabled = true; break;
-                    case 27: btn27.Text = i.ToString(); btn27.Enabled = true; break;
-                    case 28: btn28.Text = i.ToString(); btn28.Enabled = true; break;
-                    case 29: btn29.Text = i.ToString(); btn29.Enabled = true; break;
-                    case 30: btn30.Text = i.ToString(); btn30.Enabled = true; break;
-                }
+            // Cpt is the 0-based index into Buttons and advances in step with i, independently of
+            // the pager number itself.
+            int Cpt = 0;
+            // The loop runs ValTedadPager times, or until the buttons run out. For example, with
+            // ValStartPager 101 and ValTedadPager 5, i goes from 101 to 105, which labels and
+            // enables btn01 to btn05. Buttons btn06 to btn30 stay disabled and keep their designer
+            // texts "6" to "30". With a count above 30, only the first thirty numbers get a button.
+            for (int i = ValStartPager; i < ValTedadPager + ValStartPager && Cpt < Buttons.Length; i++)
+            {
+                Buttons[Cpt].Text = i.ToString();
+                Buttons[Cpt].Enabled = true;
                 Cpt++;
             }
         }
